A ranking row that has once been the invite-a-friend placeholder cannot become a result row again: the invite controls stay up and the rank, name and score stay hidden. Going the other way, a row that last showed the player's own result loses its background as a placeholder. The invite label is only filled in if the row held a result earlier, and a placeholder set up before the row wakes ends up blank. Make each of the three row states display completely whatever the row showed before, with the placeholder always on the friend background. Filling a row and then marking it as the player's own must keep working as today.

The row has three looks, but no single place says what any of them consists of. Each method flips only the objects its author had in mind and relies on the rest being in a suitable position already. SetAddFriend turns on the plus image, the label and the button and turns off infoGo and imgSelfBg. SetDetail turns backgrounds and name texts to the friend variant, and SetSelf turns the same four to the self variant. Neither result method switches infoGo or the three invite controls on or off, so once SetAddFriend has run, nothing in those methods undoes it.

That matters because UILevelDetailExcute keeps its rows in a list and picks them by index, which suggests that the same row objects are filled again as the ranking changes. I have not confirmed how often it refills them, but a row held in a list ought to survive that. Take a row that was a placeholder and now receives a result with rankNo 5 and score 1200. Today txtRank gets "5" and txtScore gets "1200", yet infoGo is still inactive and the plus image, label and button are still active, so the player keeps seeing an invitation. With the new lines SetDetail first puts the row into the Friend state, which activates infoGo and hides the three invite controls, and the same values then land in a visible block.

The opposite direction has a quieter fault. After SetSelf, imgSelfBg is active and imgFriendBg is not. If SetAddFriend follows, it switches imgSelfBg off and leaves imgFriendBg alone, so both backgrounds are off. After a friend's result the same call leaves imgFriendBg on. Since SetAddFriend deliberately removes the self background and says nothing about the other, I read the friend background as the intended one for a placeholder and make it explicit. A fresh row whose friend background happens to be off in the prefab will now show it too, which is a visible difference but the consistent one.

The label has a similar hidden dependency. The text for txtAddFriend is assigned in SetDetail, where the label is normally hidden, and not in SetAddFriend, where it is shown. A row that goes straight to being a placeholder therefore displays whatever text the prefab carries. Moving the lookup of "invite_friend" into SetAddFriend ties the text to the state that needs it. A row that gets SetDetail and then SetAddFriend still ends up with the same word.

Awake adds a timing problem. Unity delays Awake for an object that is inactive until it is first activated, so a row can be configured before its Awake runs. If SetAddFriend comes first, Awake then hides the plus image, the label and the button while infoGo remains off, leaving an empty row. Remembering the current state lets Awake show the controls only when the row is a placeholder. A row that nobody has filled starts as Friend, so its controls are still hidden exactly as they are now.

The smallest fix would be to add the missing opposite calls to SetDetail and SetAddFriend. I decide against it because that keeps the knowledge spread over the methods, and the next object added to the row would again have to be remembered in each of them. One ApplyState method that derives every toggle from a RowState value makes the omission hard to repeat. The invite controls get a small helper of their own because Awake needs only that part: it should not start deciding backgrounds or names for a row that has not been filled.

In ApplyState the two name texts are each tied to their own state, so a placeholder shows neither. They probably sit inside infoGo anyway, but the result does not have to depend on that. I call ApplyState at the top of SetDetail instead of where the toggles stand today, so that the info block is active again before the rank image and the player icon are loaded into it. That is safer if any of that loading depends on an active object.

The order between SetDetail and SetSelf stays a requirement. SetDetail must keep resetting to friend styling, otherwise a reused row that once belonged to the player would keep the self look for somebody else's result. Calling SetSelf directly on a placeholder now reveals the info block with whatever it last held, where before the invite controls stayed up; that call skips the documented SetDetail step, so I do not add handling for it. The method names, parameters and public fields are unchanged, so the caller and the prefab bindings are unaffected.

A test should walk one row through the transitions and check the active flags after each: placeholder to friend, friend to self, self to placeholder, and placeholder to friend to self. It should also assert that a placeholder made without a preceding SetDetail carries the invite word, and that a row configured as a placeholder while inactive still shows its plus image, label and button once it is activated. The plain case of SetDetail followed by SetSelf deserves a check as well, with the self background and self name on and the friend ones off.

@@ -3,7 +3,9 @@
  * placeholder, a friend's result, or the player's own result. `SetAddFriend` swaps the info block
  * for an add-friend button. `SetDetail` fills the rank, name, score and icon and applies friend
  * styling. `SetSelf` switches to self styling. Because `SetDetail` always sets friend styling,
- * `SetSelf` has to come after it on the player's own row.
+ * `SetSelf` has to come after it on the player's own row. Rows may be reused: every state sets
+ * all the objects that differ between states, so nothing is left over from what the row showed
+ * before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,25 +26,56 @@
     public Text txtAddFriend;
     public SingleUIResponse btnAddFriend;
     /// <summary>
-    /// The add-friend controls start hidden. Only `SetAddFriend` shows them.
+    /// What the row currently shows.
+    /// </summary>
+    private enum RowState
+    {
+        Friend,
+        Self,
+        Invite
+    }
+    // A row that has not been filled yet counts as a friend row, so its invite controls are hidden.
+    private RowState _state = RowState.Friend;
+    /// <summary>
+    /// The add-friend controls start hidden, unless `SetAddFriend` already ran. That can happen
+    /// because Unity delays `Awake` until an inactive row is first activated.
     /// </summary>
     void Awake()
     {
         btnAddFriend.AddEvent(OnBtnAddFriendClick);
-        imgPlus.gameObject.SetActive(false);
-        txtAddFriend.gameObject.SetActive(false);
-        btnAddFriend.gameObject.SetActive(false);
+        SetInviteVisible(_state == RowState.Invite);
+    }
+    /// <summary>
+    /// Switches every object that differs between the row states.
+    /// </summary>
+    void ApplyState(RowState state)
+    {
+        _state = state;
+        bool isSelf = state == RowState.Self;
+        bool isInvite = state == RowState.Invite;
+        SetInviteVisible(isInvite);
+        infoGo.SetActive(!isInvite);
+        // The invite placeholder shares the friend background.
+        imgSelfBg.gameObject.SetActive(isSelf);
+        imgFriendBg.gameObject.SetActive(!isSelf);
+        txtSelfName.gameObject.SetActive(isSelf);
+        txtFriendName.gameObject.SetActive(state == RowState.Friend);
+    }
+    void SetInviteVisible(bool visible)
+    {
+        imgPlus.gameObject.SetActive(visible);
+        txtAddFriend.gameObject.SetActive(visible);
+        btnAddFriend.gameObject.SetActive(visible);
     }
     void SetAddFriend()
     {
-        imgPlus.gameObject.SetActive(true);
-        txtAddFriend.gameObject.SetActive(true);
-        btnAddFriend.gameObject.SetActive(true);
-        infoGo.SetActive(false);
-        imgSelfBg.gameObject.SetActive(false);
+        txtAddFriend.text =SingletonBase<ConfigDataModel>.getInstance().GetBpWordById("invite_friend");
+        ApplyState(RowState.Invite);
     }
     void SetDetail(RankLevelInfo srvInfo)
     {
+        // Applied first, so that the info block is active again before it is filled.
+        ApplyState(RowState.Friend);
         // Ranks 1 to 3 use a dedicated image such as `Rank/rank_icon_2` and hide the number. Lower
         // ranks use the default image and show the number as text.
         if(srvInfo.rankNo<=3)
@@ -57,25 +90,17 @@
             txtRank.gameObject.SetActive(true);
             txtRank.text = srvInfo.rankNo.ToString();
         }
-        // Both name texts get the same name, and the toggles below decide which one is visible.
+        // Both name texts get the same name, and `ApplyState` decides which one is visible.
         txtSelfName.text = srvInfo.playerName;
         txtFriendName.text = srvInfo.playerName;
         txtScore.text = srvInfo.score.ToString();
         playerIcon.SetContent(srvInfo.playerIcon,srvInfo.playerId,srvInfo.vipLv,null);
-        imgSelfBg.gameObject.SetActive(false);
-        imgFriendBg.gameObject.SetActive(true);
-        txtSelfName.gameObject.SetActive(false);
-        txtFriendName.gameObject.SetActive(true);
-        txtAddFriend.text =SingletonBase<ConfigDataModel>.getInstance().GetBpWordById("invite_friend");
         // The blue VIP badge is only filled for the QQ client, and only when the icon has one.
         if( GameManager.publisher == Publisher.QQClient &&  playerIcon.blueVipIcon != null   ) playerIcon.blueVipIcon.SetContent(srvInfo.blueVipInfo);
     }
     void SetSelf()
     {
-        imgSelfBg.gameObject.SetActive(true);
-        imgFriendBg.gameObject.SetActive(false);
-        txtSelfName.gameObject.SetActive(true);
-        txtFriendName.gameObject.SetActive(false);
+        ApplyState(RowState.Self);
         if( GameManager.publisher == Publisher.QQClient&& playerIcon.blueVipIcon != null )
         {
             playerIcon.blueVipIcon.SetContent(QQBP.getInstance().QQUserInfo.blueVipInfo);
